A character that stands still only ever repeats one rest fidget, so a long idle looks mechanical. Let designers give a character any number of additional rest clips, and have the idle timer vary between them without playing the same one twice in a row. Whichever fidget is playing must still stop when a shot starts and fade out when the character runs. Characters set up with only the current rest clip must behave as they do now. playRestAnimation must keep playing the standard rest clip and returning its length, replacing any other fidget in progress.

The rest fidget is tied to a single clip at every point where it is touched. The move state stops animController.rest when a shot is active, fades that same clip when plain run takes over, and blends it in when the idle timer fires. Awake prepares only that clip, and playRestAnimation blends only that clip. A designer therefore has no way to give a character a second fidget, and a character left standing repeats one gesture for as long as it stands.

The smallest useful shape for the option is an extra array beside the existing rest field, rather than turning rest itself into an array. The field is public and probably holds a serialized reference on every character prefab, so changing its type would lose that data. CharacterStatus and other classes also read clip fields straight off this component, which is one more reason to leave the existing ones as they are. An array that starts empty means an existing character has nothing to migrate.

The tempting shortcut is to pick a random clip only where the timer fires and leave the rest alone. That breaks the other two places at once: the shot would stop rest while some other fidget carried on over the idle, and running would test the weight of the wrong clip. So something has to remember which fidget is current, and stop, fade and start all have to go through it.

I keep that memory in PlayerAnimation and not in MoveAnimState. The reason is playRestAnimation, which lives on the component and starts a fidget without going near the move state. If the state held the current clip, a fidget started from outside would leave it with a stale idea of what is playing. With the component as the owner, both ways of starting a fidget update the same field, and the move state only asks for a stop, a fade or the next one.

Preparation needs the same treatment for every clip. Today rest gets layer 8, WrapMode.Once, disabled and zero weight. An extra clip left on its imported settings could loop forever or sit on a layer below idle and never show, so each accepted clip gets exactly those four settings. The list is built with rest first, so there is always at least one entry and the current clip always has a valid index in it.

Not every array slot deserves a place in the list. An empty slot is skipped, and so is a clip that the Animation component does not contain, because indexing by its name yields null and setting a layer on that would throw in Awake. Duplicates are skipped too, including rest listed a second time. With a duplicate in the list, the rule against playing the same clip twice running would silently fail, since two different positions would hold the same gesture.

For the choice itself I step forward from the current position by a random amount between one and the count minus one, then wrap around. That can never land on the current clip and needs no retry loop. With three clips and the current one at index 2, Random.Range(1, 3) gives 1 or 2, so the next index is 0 or 1. With two clips the step is always 1 and they simply alternate. Since the current clip starts out as rest, the first timed fidget on a character with extras is always one of the extras, which seems harmless to me.

The timer also needs attention. It compares restTime with a random value bounded by two and ten lengths of rest, drawn afresh at each update. If the extras are longer than rest, that bound no longer describes the fidget just played. I switch it to the length of the current clip, so the pause after a gesture stays in proportion to that gesture. The repeated draw stays as it is, because changing it would alter the rhythm of every existing character.

Take a rest clip of 2 seconds and an extra of 5 seconds. Under the present lines the bounds are always 4 and 20, and the clip blended in is always rest, whatever else the character owns. Under the new lines the first wait uses the same 4 and 20, since rest is current, and the extra is blended in. The next wait is bounded by 10 and 50, and when it elapses the choice goes back to rest, with bounds of 4 and 20 after that.

Now take the same character with no extras. The list holds one entry, the choice returns the current clip without drawing any random number for it, and that clip is rest. The bounds stay 4 and 20, the blend is still Blend with a target of 1, the stop names rest, and the fade still runs over 0.2 seconds only when the weight is above zero. Every call reaching the Animation component is the one made now.

One interaction needs care. playRestAnimation does not reset restTime, so the timer may fire just after an outside caller has started the standard fidget. Today that is harmless, because blending the same clip towards 1 again changes nothing. With several clips it would cut off a gesture whose length the caller has just been given and is probably waiting on. So when the current clip is still playing, the choice is that same clip, which reproduces today's effect in that case.

The reverse case is an outside call while an extra is still running. Here the standard clip should win, because the caller asked for it and receives its length. The old fidget is stopped outright before the new one blends in. I prefer a stop to a fade at this point, since a Once clip that has already finished may still carry weight, and blending it could start it moving again. The shot branch already uses a plain stop on a fidget, so the behaviour is familiar here.

I leave the death path alone. Dying probably stops every clip on the component, extras included, but that is worth confirming in the editor with an extra fidget in progress. The extras should also be clips meant only for resting: listing idle or run among them would move that clip to layer 8 and switch it to play once, so the field's comment says what the array is for.

Tests should pin down a few things. With no extras, the timer starts rest each time and playRestAnimation returns rest.length. With two or more clips, a run of timed picks never repeats the previous clip. An extra in progress stops when a shot becomes active and fades when the character runs. An array holding an empty slot, a clip unknown to the component and a second copy of rest leaves only rest available. Finally, a timer firing during playRestAnimation leaves the standard clip playing.

@@ -8,6 +8,7 @@
  * runs the fire and reload cycle and signals the Weapon at its start and stop points. OnStartDying
  * and OnAlive swap between the alive machine and DieAnimState, always calling exit before enter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VelteLix;
 
@@ -67,7 +68,7 @@
         // A shot in progress cancels any rest fidget at once.
         if (((ShootAnimState)superState.GetState(StateName.Shoot)).Active)
         {
-            animController.animation.Stop(animController.rest.name);
+            animController.StopRest();
         }
         // Eases the run share (1 - idleWeight) 10% of the way toward its target on each update.
         // Example: standing at idleWeight 1 and then moving at speed 2 gives a target of 1, so
@@ -98,10 +99,7 @@
                 AnimationState run = animController.animation[animController.run.name];
                 run.weight = 1 - idleWeight;
                 // Fades out a rest fidget over 0.2 s once the character moves.
-                if (animController.animation[animController.rest.name].weight > 0)
-                {
-                    animController.animation.Blend(animController.rest.name, 0, 0.2f);
-                }
+                animController.FadeOutRest(0.2f);
             }
             else
             {
@@ -167,12 +165,13 @@
             bestAnimation = null;
         }
         // Rest fidget trigger: restTime is compared with MathUtil.random, called with bounds of
-        // two and ten rest-clip lengths and drawn again on every update. The timer resets once the
-        // clip is blended in.
-        float restLength = animController.rest.length;
+        // two and ten lengths of the current rest clip and drawn again on every update. The current
+        // clip is the one played last, so a long fidget is followed by a longer pause. The timer
+        // resets once the next clip is blended in.
+        float restLength = animController.CurrentRest.length;
         if (restTime > MathUtil.random(restLength * 2, restLength * 10))
         {
-            animController.animation.Blend(animController.rest.name, 1);
+            animController.PlayNextRest();
             restTime = 0;
         }
     }
@@ -492,6 +491,27 @@
     public AnimationClip rebirth;
     public AnimationClip gameWin;
     public MoveAnimation[] moveAnimations;
+    /// <summary>
+    /// Optional rest fidgets that the idle timer plays in turn with rest. List only clips made for
+    /// resting: Awake moves them to the rest layer and makes them play once.
+    /// </summary>
+    public AnimationClip[] extraRests = new AnimationClip[0];
+
+    /// <summary>
+    /// Every usable rest clip, with rest itself always first.
+    /// </summary>
+    private List<AnimationClip> restClips = new List<AnimationClip>();
+    /// <summary>
+    /// The rest clip started last, or rest before any has been started.
+    /// </summary>
+    private AnimationClip currentRest;
+    public AnimationClip CurrentRest
+    {
+        get
+        {
+            return currentRest;
+        }
+    }
 
     /// <summary>
     /// Reload progress from 0 to 1; the ReloadTime setter mirrors it into CharacterStatus.
@@ -592,12 +612,7 @@
         animation[run.name].layer = 7;
         animation[run.name].enabled = true;
         animation[run.name].weight = 0;
-        animation[rest.name].layer = 8;
-        // Rest plays once per trigger and is started again by MoveAnimState's timer or by
-        // playRestAnimation.
-        animation[rest.name].wrapMode = WrapMode.Once;
-        animation[rest.name].enabled = false;
-        animation[rest.name].weight = 0;
+        InitRestClips();    //  rest and extraRests, layer 8
         animation[dead.name].layer = 9;
         animation[dead.name].enabled = false;
         animation[dead.name].weight = 0;
@@ -657,9 +672,86 @@
         ((ShootAnimState)aliveStateMachine.GetState(StateName.Shoot)).OnNeedReload();
     }
 
+    /// <summary>
+    /// Collects the rest clips and prepares them all alike. Empty slots, clips missing from the
+    /// Animation component and duplicates are left out.
+    /// </summary>
+    void InitRestClips()
+    {
+        restClips.Clear();
+        restClips.Add(rest);
+        foreach (AnimationClip clip in extraRests)
+        {
+            if (clip == null || animation[clip.name] == null || restClips.Contains(clip))
+            {
+                continue;
+            }
+            restClips.Add(clip);
+        }
+
+        foreach (AnimationClip clip in restClips)
+        {
+            AnimationState state = animation[clip.name];
+            state.layer = 8;
+            // A rest clip plays once per trigger and is started again by MoveAnimState's timer or,
+            // for rest itself, by playRestAnimation.
+            state.wrapMode = WrapMode.Once;
+            state.enabled = false;
+            state.weight = 0;
+        }
+        currentRest = rest;
+    }
+
+    /// <summary>
+    /// Picks any rest clip but the current one. The current clip is kept when it is the only one
+    /// or is still playing, so the timer never cuts a fidget short.
+    /// </summary>
+    AnimationClip PickRest()
+    {
+        int count = restClips.Count;
+        if (count < 2 || animation.IsPlaying(currentRest.name))
+        {
+            return currentRest;
+        }
+        // Moving on by 1 to count - 1 places can never land on the current clip again.
+        int next = restClips.IndexOf(currentRest) + Random.Range(1, count);
+        return restClips[next % count];
+    }
+
+    void PlayRest(AnimationClip clip)
+    {
+        if (clip != currentRest)
+        {
+            StopRest();
+        }
+        currentRest = clip;
+        animation.Blend(clip.name, 1f);
+    }
+
+    public void PlayNextRest()
+    {
+        PlayRest(PickRest());
+    }
+
+    public void StopRest()
+    {
+        animation.Stop(currentRest.name);
+    }
+
+    public void FadeOutRest(float fadeLength)
+    {
+        if (animation[currentRest.name].weight > 0)
+        {
+            animation.Blend(currentRest.name, 0, fadeLength);
+        }
+    }
+
+    /// <summary>
+    /// Always plays the standard rest clip, replacing any extra fidget in progress.
+    /// </summary>
     public float playRestAnimation()
     {
-        animation.Blend(rest.name, 1f);
+        PlayRest(rest);
         return rest.length;
     }
 
